The drive catalogue tests pin many facts for one drive, or from one side only. The series checks never show that the other shipped models answer no. Pn202 is tried only at its maximum, and neither Pn202 nor Pn215 just above it. The identity lookup is never tried with firmware newer than the catalogue date, and a language change is never made back or for the whole catalogue. A wrong catalogue entry could pass unnoticed. Every shipped model should be held to its own series and axis layout, and those limits and switches checked from both sides. No existing check may be lost.

These tests guard a data catalogue, so their worth lies in how many wrong entries they would notice. As they stand, they mostly ask each drive for the thing it should be and seldom for the things it should not be. A drive whose data makes it claim two series at once could satisfy most of the present assertions. That is the gap I want to close, together with a few limits that are only probed from one direction.

The model list is the natural starting point. The first test writes the five model names straight into its `Assert.Equal` and compares them, in order, with what `GetDriveInternalIDs` leads to. I want the same list to drive a per-model test, and two copies would drift apart. So the names move to `ShippedModels`, the order check compares against that array, and `ShippedModelRows` turns each name into a theory row. The expected names and their order stay exactly as they are.

There is a second thing that list can tell us. The tests look drives up both by internal ID and by model name, but nothing says that the two routes meet. For each ID, the name lookup on that drive's own `InternalModel` should return the very same object. I use `Assert.Same` there because the identity lookup is already held to that standard. If two entries shared a model name, one of the IDs would fail this.

The per-model theory asks `Is700Series`, `IsGSD700_ECT`, `Is620Series`, `IsLTS600Series` and `IsEcamDrive` of every drive and expects a yes from exactly one model each. Take the 620 model: today it is asked for `Is620Series` and must say true, but nobody asks it for `Is700Series`. If it wrongly said true there, the present assertions would still pass. In the new theory its row expects false and fails.

I deliberately leave `Is600Series`, `IsRxPlatformSeries`, `IsCanDrive` and `IsEcatDrive` out of that theory. Those probably cover more than one model, and the existing assertions do not settle which ones in every case. Guessing would turn a test of the catalogue into a test of my assumptions. The positive checks already made for them remain in the first test and the feature test.

Axis layout belongs to the same theory. The two-axis drive is already expected to report an `AxisCount` of 2, and the comments call it the two-axis drive, so I take the other four to have one axis. Each drive's axis 0 should also have `PnAddrBase` 0, just as axis 1 of the two-axis drive has 0x8000. The theory calls `LoadDriveFeatureInfo` first, because a plain load does not bring the feature objects.

In the feature test, the comment on the two-axis drive says that axis 1 has its own feature object, yet only its address base and the start of its editor's first group are compared. An `Assert.NotSame` between `GetDriveFeature(0)` and `GetDriveFeature(1)` states the claim directly. It also complements the base checks: one object handed out for both axes could not be both 0 and 0x8000, but the failure would then read as a wrong number rather than as a shared object.

The parameter editor of the 700 series drive is expected to have five groups, but only group 0 is checked for a text. If group 3 had an empty text, the count would still be 5, group 0 would still be filled, and the test would pass. Walking the index from 0 up to `GetParamGroupCount` puts the same `Assert.NotEmpty` on all five. Group 0 is still covered, and since the count is asserted just before, the loop cannot silently run over nothing.

The address list for group 20 has the same shape of problem. It is compared with 200 to 205, but only 200 has its metadata and name looked at. An address that is listed without a parameter behind it is useless to whatever reads the list. So each listed address must now yield a `PnInfo` and a name that is neither null nor empty. I do not assert the other five names themselves, because the tests do not state them and I would only be copying data.

The identity lookup currently has two dates: 2020-1-1 finds the drive, and 2019-12-31 finds nothing. A lookup that demanded exactly the catalogue date would satisfy both, although the comment only rules out older firmware. With 2020-1-2 and 2021-1-1 added, such a lookup would fail, while one that accepts anything from the catalogue date on passes all four. I keep the arguments as literals, since the parameter types may be narrower than `int`.

Languages are tested in one direction and on one drive object. Switching to zh-cn gives the Chinese name, but a table that could not be replaced a second time would pass. Going back to en-us must bring "Position loop gain" again. Separately, a small theory sets each language on the manager and reads Pn200 through the drive, so the catalogue-wide switch is tested with a non-English result too.

The range checks are the clearest one-sided case. The comment states Pn202 as 1-20000 and Pn215 as 1-50000, but the present lines try "20000", "50000" and, for Pn215 only, "0". Suppose the drive info gave Pn202 a maximum of 30000: "20000" is still accepted and the test passes, although the dialog promises less. In the new theory "20001" must be refused, so that data fails. Likewise "0" for Pn202, and "1" for both, are never tried today.

I turn those checks into a theory of their own with eight rows, so a failing limit names its text and address instead of stopping the wizard test midway. All three present inputs are among the rows with the same expected answers. The addresses are cast to `ushort` in the attribute so that the boxed value matches the parameter type. I do not assert what `UInt16_Check` leaves in `value`, because its contract on refusal still has to be checked. The comment on `piManager` must stop mentioning range checks.

Beyond that, the two-axis drive gets one more line: Pn200 must exist for the first axis as well as at 0x8000 + 200, since a catalogue holding only the upper half would pass today. The header comment should mention the series and range checks. What I most want pinned down are the refusals, meaning the false answers in the series theory and the values just outside each range, because those are what a wrong catalogue entry would quietly change.

@@ -2,10 +2,12 @@
  * Checks the drive catalogue in the vmsi folder next to the tests. LoadShipped hands that folder
  * to DriveInfoFileHelper.Load and sets English text. The tests then check the model list and its
  * identity lookup, parameter metadata and names in two languages, and the feature data that
- * LoadDriveFeatureInfo adds per drive. They also check what the GSD300's loop wizard and motion
- * debug find among its parameters, and that a tampered index file is refused.
+ * LoadDriveFeatureInfo adds per drive. They also check that each model answers to its own series
+ * only, what the GSD300's loop wizard and motion debug find among its parameters, which values its
+ * range checks take, and that a tampered index file is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXRANEX.DriveInfoLoader;
@@ -24,6 +26,20 @@
         // The folder the build copies next to the program, as Program.LoadProductInfoManager reads it.
         static readonly string ShippedVmsi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vmsi");
 
+        // Every model of the shipped catalogue, in catalogue order.
+        static readonly string[] ShippedModels =
+        {
+            "GSD700_ECAT", "GSD620_CAN", "LTS600_ECAT", "GSD300_ECAM", "GSD600_CAN"
+        };
+
+        /// <summary>
+        /// One theory row per shipped model, so a model added to the list gets the per-drive test.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedModelRows
+        {
+            get { return ShippedModels.Select(model => new object[] { model }); }
+        }
+
         /// <summary>
         /// Returns a manager with only drive info loaded, not features. A test that reads
         /// DrvFeature must call LoadDriveFeatureInfo itself, as the second test does.
@@ -44,8 +60,14 @@
 
             // The expected order is the order GetDriveInternalIDs returns, so a reordered
             // catalogue fails here even with the same models.
-            Assert.Equal(new[] { "GSD700_ECAT", "GSD620_CAN", "LTS600_ECAT", "GSD300_ECAM", "GSD600_CAN" },
+            Assert.Equal(ShippedModels,
                 drives.GetDriveInternalIDs().Select(id => drives.GetDriveInfo(id).InternalModel));
+            // The internal ID and the model name lead to the same drive.
+            foreach (var id in drives.GetDriveInternalIDs())
+            {
+                DriveInfo drive = drives.GetDriveInfo(id);
+                Assert.Same(drive, drives.GetDriveInfo(drive.InternalModel));
+            }
             DriveInfo gsd700 = drives.GetDriveInfo("GSD700_ECAT");
             Assert.True(gsd700.Is700Series() && gsd700.IsEcatDrive() && gsd700.IsGSD700_ECT());
 
@@ -53,6 +75,9 @@
             // the catalogue date does not.
             Assert.Same(gsd700, drives.GetDriveInfo(1, 72, 2020, 1, 1));
             Assert.Null(drives.GetDriveInfo(1, 72, 2019, 12, 31));
+            // A firmware newer than the catalogue date, by a day or by a year, still picks it.
+            Assert.Same(gsd700, drives.GetDriveInfo(1, 72, 2020, 1, 2));
+            Assert.Same(gsd700, drives.GetDriveInfo(1, 72, 2021, 1, 1));
 
             PnInfo gain = gsd700.PnInfoMgr.GetPnInfo(200);
             // DefaultValue and MaxValue are raw byte arrays read by the data type; for Pn200 they
@@ -61,14 +86,25 @@
             Assert.Equal(40, BitConverter.ToUInt16(gain.DefaultValue, 0));
             Assert.Equal(2000, BitConverter.ToUInt16(gain.MaxValue, 0));
             Assert.Equal(new ushort[] { 200, 201, 202, 203, 204, 205 }, gsd700.PnInfoMgr.GetPnAddressList(20));
+            // Every listed address has a parameter and a name behind it, not only the first.
+            foreach (ushort address in gsd700.PnInfoMgr.GetPnAddressList(20))
+            {
+                Assert.NotNull(gsd700.PnInfoMgr.GetPnInfo(address));
+                Assert.False(string.IsNullOrEmpty(gsd700.PnInfoMgr.ThePnNameInfo.Get(address)));
+            }
             Assert.Equal("Position loop gain", gsd700.PnInfoMgr.ThePnNameInfo.Get(200));
             Assert.Equal("1/s", gsd700.PnInfoMgr.ThePnUnitInfo.Get(200));
             // SetLanguage on the drive switches its name table, so the same address now yields the
             // zh-cn name.
             gsd700.SetLanguage("zh-cn");
             Assert.Equal("位置环增益", gsd700.PnInfoMgr.ThePnNameInfo.Get(200));
-
-            // The second axis of the two-axis drive has its parameters at 0x8000 up.
+            // Switching back brings the en-us name again.
+            gsd700.SetLanguage("en-us");
+            Assert.Equal("Position loop gain", gsd700.PnInfoMgr.ThePnNameInfo.Get(200));
+
+            // The first axis of the two-axis drive has its parameters at the plain addresses, the
+            // second at 0x8000 up.
+            Assert.NotNull(drives.GetDriveInfo("LTS600_ECAT").PnInfoMgr.GetPnInfo(200));
             Assert.NotNull(drives.GetDriveInfo("LTS600_ECAT").PnInfoMgr.GetPnInfo(0x8000 + 200));
         }
 
@@ -82,7 +118,10 @@
             DriveFeature gsd700 = drives.GetDriveInfo("GSD700_ECAT").DrvFeature;
             Assert.True(gsd700.ParamEditorEnabled && gsd700.EcatMonitorEnabled && gsd700.IoCfgEnabled);
             Assert.Equal(5, gsd700.ParamEditorCfg.GetParamGroupCount());
-            Assert.NotEmpty(gsd700.ParamEditorCfg.GetParamGroupByIndex(0).Text);
+            for (int i = 0; i < gsd700.ParamEditorCfg.GetParamGroupCount(); i++)
+            {
+                Assert.NotEmpty(gsd700.ParamEditorCfg.GetParamGroupByIndex(i).Text);
+            }
             Assert.IsType<IXRANEX.MotorLib.GSD700Motor>(gsd700.MotorCfg.TheMotor);
 
             DriveInfo s620 = drives.GetDriveInfo("GSD620_CAN");
@@ -93,6 +132,7 @@
             Assert.Equal(2, lts600.AxisCount);
             // Axis 1 of the two-axis drive has its own feature object. Its address base, and its
             // editor's first group, start at 0x8000.
+            Assert.NotSame(lts600.GetDriveFeature(0), lts600.GetDriveFeature(1));
             Assert.Equal(0x8000, lts600.GetDriveFeature(1).PnAddrBase);
             Assert.Equal(0x8000, lts600.GetDriveFeature(1).ParamEditorCfg.GetParamGroupByIndex(0).StartPnAddress);
 
@@ -103,6 +143,36 @@
             DriveInfo s600 = drives.GetDriveInfo("GSD600_CAN");
             Assert.True(s600.IsRxPlatformSeries() && s600.Is600Series() && s600.IsCanDrive() && !s600.IsLTS600Series());
             Assert.True(s600.DrvFeature.IoCfgEnabled && s600.DrvFeature.ParamEditorEnabled);
+        }
+
+        // Each of these answers belongs to one model of the catalogue, so all others must say no.
+        [Theory]
+        [MemberData(nameof(ShippedModelRows))]
+        public void EachShippedDriveHasOnlyItsOwnSeriesAndAxes(string model)
+        {
+            DriveInfoManager drives = LoadShipped().DriveInfoMgr;
+            drives.LoadDriveFeatureInfo();
+            DriveInfo drive = drives.GetDriveInfo(model);
+
+            Assert.Equal(model == "GSD700_ECAT", drive.Is700Series());
+            Assert.Equal(model == "GSD700_ECAT", drive.IsGSD700_ECT());
+            Assert.Equal(model == "GSD620_CAN", drive.Is620Series());
+            Assert.Equal(model == "LTS600_ECAT", drive.IsLTS600Series());
+            Assert.Equal(model == "GSD300_ECAM", drive.IsEcamDrive());
+
+            // One drive has two axes; the first axis of any drive starts at address 0.
+            Assert.Equal(model == "LTS600_ECAT" ? 2 : 1, drive.AxisCount);
+            Assert.Equal(0, drive.GetDriveFeature(0).PnAddrBase);
+        }
+
+        [Theory]
+        [InlineData("en-us", "Position loop gain")]
+        [InlineData("zh-cn", "位置环增益")]
+        public void ManagerLanguageReachesTheParameterNames(string language, string name)
+        {
+            ProductInfoManager mgr = LoadShipped();
+            mgr.SetLanguage(language);
+            Assert.Equal(name, mgr.DriveInfoMgr.GetDriveInfo("GSD700_ECAT").PnInfoMgr.ThePnNameInfo.Get(200));
         }
 
         // The PST loop wizard and motion debug work on the drive's parameters at the addresses of
@@ -111,8 +181,8 @@
         public void Gsd300HoldsWhatItsLoopWizardAndMotionDebugUse()
         {
             DriveInfo s300 = LoadShipped().DriveInfoMgr.GetDriveInfo("GSD300_ECAM");
-            // ParameterInfoManager wraps the GSD300's PnInfoMgr; the loop data, motion data and
-            // range checks below all read through it.
+            // ParameterInfoManager wraps the GSD300's PnInfoMgr; the loop data and motion data
+            // below both read through it.
             var piManager = new ServoLib.Device.ParameterInfoManager(s300.PnInfoMgr);
 
             var loop = new ServoLib.Data.PSTLoopData();
@@ -125,13 +195,26 @@
             mc.Initialize(piManager);
             Assert.Equal(ServoLib.Device.MCAddress.AllParams.OrderBy(a => a), mc.GetPortsAddress().OrderBy(a => a));
             Assert.Equal(4, mc.GetParamData(ServoLib.Device.MCAddress.CurrentAddress).Length);
-
-            // the ranges the dialogs state: Pn202 1-20000, Pn215 1-50000
+        }
+
+        // The ranges the dialogs state: Pn202 1-20000, Pn215 1-50000. Both ends are taken, and the
+        // values one step outside them are refused.
+        [Theory]
+        [InlineData("0", (ushort)202, false)]
+        [InlineData("1", (ushort)202, true)]
+        [InlineData("20000", (ushort)202, true)]
+        [InlineData("20001", (ushort)202, false)]
+        [InlineData("0", (ushort)215, false)]
+        [InlineData("1", (ushort)215, true)]
+        [InlineData("50000", (ushort)215, true)]
+        [InlineData("50001", (ushort)215, false)]
+        public void LoopWizardRangeChecksStopAtTheDialogLimits(string text, ushort address, bool accepted)
+        {
+            DriveInfo s300 = LoadShipped().DriveInfoMgr.GetDriveInfo("GSD300_ECAM");
+            var piManager = new ServoLib.Device.ParameterInfoManager(s300.PnInfoMgr);
             ushort value = 0;
-            Assert.True(ServoLib.UI.ParamWizard.ParamCheck.UInt16_Check(piManager, "20000", 202, ref value));
-            Assert.True(ServoLib.UI.ParamWizard.ParamCheck.UInt16_Check(piManager, "50000", 215, ref value));
-            // Zero is below Pn215's minimum of 1, so the check refuses it.
-            Assert.False(ServoLib.UI.ParamWizard.ParamCheck.UInt16_Check(piManager, "0", 215, ref value));
+            Assert.Equal(accepted,
+                ServoLib.UI.ParamWizard.ParamCheck.UInt16_Check(piManager, text, address, ref value));
         }
 
         [Theory]
